There is no way to freeze an NPC's picture on one frame, for example while a dialogue is open. As long as animation events arrive, the image keeps moving and swapping its sprite. Code that owns the handler should be able to hold the picture still and later let it go. During a hold the node name keeps being recorded, and a sprite that finishes loading late must not replace the held frame with an older one. Letting go should bring the picture straight to the latest frame, still subject to the camera distance rule. NPCs that are never held must look as they do today.

Today a frame event on a live host has only one thing that can stop it from reaching the image. After recording the node name on the host, ChangeImage returns early when the name lacks "0" and the NPC is not near the camera. In every other case it goes on to set anchoredPosition and the sprite. Nothing lets a caller say that the picture should stand still for a while, so a scene that wants a motionless NPC would have to interfere with whatever raises the events.

The early return is already the right shape for a hold. It separates recording the frame from showing it: nodeName moves forward while the image stays where it was. A hold is a second reason to take that same exit, so I put both reasons behind one question, CanShowFrame, and leave the recording of the node name in front of it. Anything that reads nodeName from the host then sees the same values during a hold as it would without one.

Stopping the animation itself is the obvious alternative. I decide against it because this class is only handed events; it probably does not own whatever plays the clip, and stopping that would also freeze nodeName. NoAction looks tempting as a target to switch to, but it would lose the node name as well and would need the clip's events to be rebound.

Letting go needs more than clearing a flag. The early return today forgets the frame it drops, so after a hold the image would stay on the old frame until the next event. I therefore remember the parameter string of the latest frame that was not shown. ChangeImage has stored the parsed frame under that string by the time it reaches the check, so Release can look it up in datas without parsing again. I keep the string rather than the frame object because null then plainly means that nothing is waiting, whatever kind of type the frame data is.

To show a remembered frame I need the tail of ChangeImage as something callable, so it becomes ApplyFrame, taking the image path and the origin. It clears the remembered parameter, because the image is now up to date, and it records the path it is applying. The positioning and sprite work that follows stays in the same order as before.

Take an NPC near the camera showing node name "1", then held, while events for "2" and "3" arrive. Under the present lines the check passes for both, since the NPC is near, and the image moves to the origin of "2" and then of "3". Under the new lines nodeName still becomes "2" and then "3", but CanShowFrame answers false each time, so the image keeps the origin and sprite of "1". On release the remembered parameter is the one for "3", and that frame is applied at once; "2" is never shown.

The late load is the part that is easy to miss. The callback currently assigns its sprite to the image no matter which frame has been applied since. Suppose frame "1" with path "a/1" and then frame "2" with path "a/2" are both requested, "a/2" arrives first, the NPC is held, and then "a/1" arrives. With the present assignment the held picture becomes sprite "a/1" at the origin of "2", and it stays that way for the whole hold because no further frame corrects it. With the new check "a/1" is stored for later use and the image is left alone.

A sprite that belongs to the applied frame must still land during a hold, though. The image has already been moved to that frame's origin, so refusing the sprite would freeze an older picture in the wrong place. That is why the callback compares its path with appliedPath instead of refusing every swap while held. The comparison counts only during a hold. Outside one, an older sprite can still land over a newer frame as it does now; changing that would alter normal playback, and I leave it alone. Storing the sprite now comes before the assignment, so that the held case keeps the loaded result too.

Release respects the distance rule rather than bypassing it. If the NPC has drifted away and the latest frame is "3", nothing is applied and the frame stays remembered; the next event that passes the check replaces it. One consequence is that a frame such as "0", which would have been shown even from afar, is not shown if it passes during the hold and a later one follows. I accept that, because only the latest frame matches nodeName. Release without a hold does nothing, a second Hold changes nothing, and Release on a destroyed host only clears the flag.

On the rest of the program, NpcAnimateFrame adds the PeltaRen.NpcAnimateEvent component to its container and does not use the result in that statement. The component and the constructor are untouched, so that line keeps compiling and behaving as it does. The code that wants a hold needs a reference to this handler, and how it gets one probably depends on the host side, which still has to be checked when the first caller is written.

A test should pin down that a held NPC keeps its position and sprite while nodeName advances, and that release jumps to the last frame and not to an intermediate one. It should also cover a release far from the camera, with a name that has "0" and one that lacks it. For loading, it needs a controllable loader that returns an older path during a hold, where the image must not change, and the applied path during a hold, where it must. A last case without any hold should confirm that playback, including late sprites, is as before.

@@ -2,7 +2,8 @@
  * Handles frame animation events for an NPC image whose string parameter is JSON with nodeName,
  * imagePath, originX and originY. ChangeImage parses each distinct parameter once and caches the
  * result, records the node name on the host, moves the image to the origin and swaps its sprite,
- * loading each path only once. NoAction is an event target that does nothing.
+ * loading each path only once. NoAction is an event target that does nothing. Hold freezes the
+ * picture on its current frame, and Release brings it to the latest one.
  */
 using PeltaRen;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// Loaded sprites keyed by image path, filled in the load callback.
         /// </summary>
         private readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Parameter (a key of datas) of the latest frame if it was not shown, otherwise null.
+        /// </summary>
+        private string skippedParam;
+        /// <summary>
+        /// Image path of the frame last applied to the image, even if its sprite is still loading.
+        /// </summary>
+        private string appliedPath;
+
+        /// <summary>
+        /// True between Hold and Release.
+        /// </summary>
+        public bool IsHeld { get; private set; }
 
         public NpcAnimateEvent(PeltaRen.NpcAnimateEvent gyNpcAnimateEvent)
         {
@@ -32,6 +46,7 @@
         /// 帧动画事件回调
         /// </summary>
         /// <param name="animationEvent"></param>
+        /// <remarks>While the NPC is held only the node name is updated.</remarks>
         public void ChangeImage(AnimationEvent animationEvent)
         {
             if (null == gyNpcAnimateEvent)
@@ -67,12 +82,35 @@
             }
 
             tmpMob.nodeName = nodeName;
-            // The node name is always recorded, but a frame whose name lacks "0" is not applied
-            // when the NPC is far from the camera; frames whose name contains "0" always apply.
-            if (!nodeName.Contains("0") && !GyUtils.IsNearByCamera(gyNpcAnimateEvent.transform.position))
+            // The node name is always recorded, even when the frame itself is not shown.
+            if (!CanShowFrame(nodeName))
             {
+                skippedParam = param;
                 return;
             }
+            ApplyFrame(imagePath, origin);
+        }
+
+        /// <summary>
+        /// No frame is shown while held. Otherwise a frame whose name lacks "0" is not shown when the
+        /// NPC is far from the camera; frames whose name contains "0" are shown at any distance.
+        /// </summary>
+        private bool CanShowFrame(string nodeName)
+        {
+            if (IsHeld)
+            {
+                return false;
+            }
+            return nodeName.Contains("0") || GyUtils.IsNearByCamera(gyNpcAnimateEvent.transform.position);
+        }
+
+        /// <summary>
+        /// Moves the image to the origin and swaps its sprite, loading it first if needed.
+        /// </summary>
+        private void ApplyFrame(string imagePath, Vector2 origin)
+        {
+            skippedParam = null;
+            appliedPath = imagePath;
             var rectTransform = gyNpcAnimateEvent.gameObject.transform as RectTransform;
             rectTransform.anchoredPosition = origin;
 
@@ -92,9 +130,15 @@
                     {
                         return;
                     }
+                    sprites[imagePath] = sprite;
+                    // A held picture only accepts the sprite of the frame it was frozen on, not a
+                    // late one of an earlier frame.
+                    if (IsHeld && imagePath != appliedPath)
+                    {
+                        return;
+                    }
                     image.sprite = sprite;
                     image.SetNativeSize();
-                    sprites[imagePath] = sprite;
                 });
             }
         }
@@ -105,5 +149,35 @@
         public void NoAction()
         {
         }
+
+        /// <summary>
+        /// Freezes the picture on the frame it shows now, until Release is called.
+        /// </summary>
+        public void Hold()
+        {
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and shows the latest frame at once, unless the NPC is too far from the camera.
+        /// </summary>
+        public void Release()
+        {
+            if (!IsHeld)
+            {
+                return;
+            }
+            IsHeld = false;
+            if (null == gyNpcAnimateEvent || null == skippedParam)
+            {
+                return;
+            }
+            // ChangeImage parsed this parameter before skipping it, so the entry exists.
+            var data = datas[skippedParam];
+            if (CanShowFrame(data.nodeName))
+            {
+                ApplyFrame(data.imagePath, data.origin);
+            }
+        }
     }
 }
